When a push fails, the sync manager sits out the full retry delay before trying again. A push requested during that wait, say because the user has just saved something, gets nothing until every remaining retry of the old pass is used up, which can take half a minute. A new request should end the wait and start a fresh pass over all processors, the failed ones included, with its full set of retries. Keep a short minimum pause after a failure, one second by default and adjustable like the retry delay, so bursts of requests don't hammer a struggling server. With no new request, retry timing stays as it is.

The retry wait in PushPass is a plain Task.Delay(RetryDelay, token). The only thing that can end it early is the token. RetryDelay defaults to ten seconds, and with MaxPushRetries at 3 a processor that keeps failing goes through three of those waits in one pass, as the comment above the loop says. During that time the pass is idle but still counts as running.

A second caller of PushAll cannot take the slot while that pass holds it, so it returns at once and leaves its request in the counter. The comment there says that the running pass sees the count and goes again. That is true, but only after the pass has finished, and nothing in the wait looks at the counter. So the request is kept, yet it is served late for no good reason: the manager is doing nothing except letting a timer run.

This matters because view models call StartBackgroundPush right after a user action and expect the new data to go out in the background. Take one processor that fails at second 0 while everything else succeeds, and a user who saves a record at second 3. Today the wait runs on to second 10, the failed processor alone is tried again, and if it goes on failing there are further rounds at about 20 and 30. Only then does a new pass pick up what was saved at second 3, even if its own processor has been healthy all along.

With the new wait, the same request at second 3 completes a signal that the waiting pass is watching. The wait returns true, the pass logs that it is starting over and breaks out of its loop, and its end event is published from the finally block. The pending count then gives a new pass, at about second 3 instead of about 30.

I considered keeping the old pass alive and simply doing its retry round sooner. That would not help: the round covers only toPush, which by then holds just the processors that failed, so the newly saved record would still wait for the next pass. Resetting the list and the attempt counter inside the same pass would work, but it would blur what a pass is. Ending the pass fits the existing rule that a request arriving meanwhile runs as the next pass.

Nothing that failed is lost when the pass ends early. A pass starts from a snapshot of ProcessorsThatPush, so the next one pushes the failed processors again in their normal position, with a fresh set of retries. Order matters here because the push list is deliberately ordered, with work orders first, and a restart keeps that order where a partial retry mixed with new work might not.

The wait must not become free to skip altogether, though. Background pulls can push first as well, so on a busy screen several requests may arrive in quick succession while the server is failing. If each of them ended the wait instantly, a failing push would be repeated as fast as requests came in. So I keep a minimum pause, MinRetryDelay, one second by default and settable on the manager just as RetryDelay is. Requests that land within that second collapse into a single new pass through the counter.

The minimum has to be capped by RetryDelay. Anyone who sets a very short RetryDelay, as a test probably does, must not suddenly wait a full second. With RetryDelay at 20 milliseconds and the default minimum, the pause is 20 milliseconds and there is no second part. With the defaults and no new request, the pause is one second followed by nine more, which adds up to the same ten seconds as before.

A request can also arrive while the processors are still being pushed, before any wait has begun. Its signal then goes to an older wait or to nothing. That is why the wait checks _pushRequests after installing its own signal, and does not rely on the signal alone. If the count is already above zero it skips the remaining nine seconds and the pass gives way after the minimum pause.

The order of those steps closes the race between the two sides. A requester increments the counter before it reads the signal field; the waiting pass publishes a new signal before it reads the counter. Both the increment and the publish are interlocked operations, so either the pass sees the count or the requester finds the new signal. There is no gap in which a request is counted but the pass sleeps through it.

The opposite case is a late signal: a requester has been counted and served by the current pass, but only gets round to completing the signal once that pass is waiting. The wait then ends although the count is zero. I return the count check as the result, not the fact that the signal fired, so in this case the pass goes on with its retry round a little early. If I ended the pass there, no further pass would follow and the failed processors would lose their retries.

Cancellation must behave as it does now. The minimum pause takes the token directly, and the second part uses a source linked to it. Task.WhenAny does not throw when the delay is cancelled, so the wait checks the token explicitly afterwards; the exception then reaches the same catch in PushPass and the end event still fires. Cancelling the linked source once the wait is over also stops the leftover timer. The signal runs its continuations asynchronously, so a caller of PushAll never finds itself running someone else's pass.

The log line about retrying keeps its text and its place before the wait. In the early case it is followed by a second line saying that a new request has taken over, which keeps the log readable. A listener on the push state event sees an end followed by a start, as it does between any two passes. Callers of StartBackgroundPush and PushAll need no change. The comments on the class, RetryDelay, PushAll and the retry loop should mention the shortened wait.

A test should use a long RetryDelay and a tiny MinRetryDelay, let one processor fail its first push, request another push during the wait, and check that every processor is pushed again in order well before RetryDelay is up. A second test should make a request from inside a failing push, so that it is pending before the wait starts. A third should leave the manager alone and check that only the failed processor is retried, and not before RetryDelay. It is also worth cancelling the token during the second part of the wait and checking that PushAll completes without throwing.

@@ -26,7 +26,8 @@
 /// Runs the sync processors in the background. Pulls first push what is waiting (unless told not
 /// to); pushes go through ProcessorsThatPush in the order MauiProgram gives, one pass at a time. A
 /// push requested while a pass runs starts another pass afterwards, and processors whose push
-/// failed are pushed again (in the same order) after RetryDelay, up to MaxPushRetries times.
+/// failed are pushed again (in the same order) after RetryDelay, up to MaxPushRetries times. A
+/// pass that is only waiting to retry gives way to a new request once MinRetryDelay has passed.
 /// Processors are found through the container's registrations (RegisteredServices) by the
 /// interface they implement for the model.
 /// </summary>
@@ -45,9 +46,17 @@
     public const int MaxPushRetries = 3;
 
     /// <summary>
-    /// Wait before a failed push or a conflicting pull is tried again.
+    /// Wait before a failed push or a conflicting pull is tried again. For pushes, a new push
+    /// request ends the wait early, though not before MinRetryDelay.
     /// </summary>
     public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Shortest pause after a round with failed pushes, kept even when new push requests are
+    /// waiting, so a burst of requests does not hammer a server that is failing. Has no effect
+    /// beyond RetryDelay: when it is the longer of the two, RetryDelay applies.
+    /// </summary>
+    public TimeSpan MinRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
 
     private readonly IDependencyResolver _dependencyResolver;
     private readonly IEventAggregator _eventAggregator;
@@ -78,6 +87,12 @@
     /// swaps it back to zero before each pass.
     /// </summary>
     private int _pushRequests;
+    /// <summary>
+    /// Completed by a push request that finds a pass running, to end that pass's retry wait. Each
+    /// wait installs a new one, so it is null until the first wait and may be an already completed
+    /// one between waits; _pushRequests stays the only record of what is still to be served.
+    /// </summary>
+    private TaskCompletionSource _pushRequestSignal;
 
     public SyncManager(IDependencyResolver dependencyResolver, IEventAggregator eventAggregator,
         IConnectionService connectionService, ILogger logger)
@@ -358,7 +373,9 @@
 
     /// <summary>
     /// Pushes every processor in ProcessorsThatPush order. Only one pass runs at a time; a request
-    /// that arrives meanwhile is not dropped but runs as the next pass.
+    /// that arrives meanwhile is not dropped but runs as the next pass. If the running pass is
+    /// waiting to retry failed pushes, it ends there and the next pass, which covers those
+    /// processors too, starts without sitting out the rest of RetryDelay.
     /// </summary>
     public async Task PushAll(CancellationToken token = default)
     {
@@ -369,7 +386,10 @@
         // caller's loop then serves this request.
         if (!await _pushSemaphore.WaitAsync(0).ConfigureAwait(false))
         {
-            // The running pass sees the request count and goes again.
+            // The running pass sees the request count and goes again. The signal is read after the
+            // increment above, so a pass that starts waiting right now either sees the count or
+            // has its signal completed here.
+            Volatile.Read(ref _pushRequestSignal)?.TrySetResult();
             return;
         }
 
@@ -410,17 +430,25 @@
             // A snapshot of the static list; each later round narrows it to the processors that
             // failed in the round before.
             var toPush = ProcessorsThatPush.ToList();
-            // Ends when a round has no failures, or after the round where attempt equals
-            // MaxPushRetries. With 3, a processor failing in attempts 0 to 3 is pushed four times
-            // with three delays, then logged and left.
+            // Ends when a round has no failures, after the round where attempt equals
+            // MaxPushRetries, or when a new request arrives before a retry round. With 3, a
+            // processor failing in attempts 0 to 3 is pushed four times with three delays, then
+            // logged and left.
             for (int attempt = 0; toPush.Count > 0; attempt++)
             {
                 if (attempt > 0)
                 {
                     _logger?.Log($"[SYNC.PUSH] Retrying {toPush.Count} failed push(es), attempt {attempt} of {MaxPushRetries}");
-                    // The delay observes the token, so a cancel during the wait throws, is caught
-                    // below, and the end event still fires.
-                    await Task.Delay(RetryDelay, token).ConfigureAwait(false);
+                    // The wait observes the token, so a cancel during it throws, is caught below,
+                    // and the end event still fires.
+                    if (await WaitBeforeRetry(token).ConfigureAwait(false))
+                    {
+                        // The next pass starts from the whole push list, so the processors that
+                        // failed here are pushed again in their usual place, with all their
+                        // retries.
+                        _logger?.Log($"[SYNC.PUSH] New push request while {toPush.Count} failed push(es) waited, starting a new pass");
+                        break;
+                    }
                 }
 
                 var failed = new List<Type>();
@@ -457,6 +485,41 @@
         }
     }
 
+    /// <summary>
+    /// Waits RetryDelay before a retry round, or less when a new push request comes in. Returns
+    /// true when a request is waiting, in which case the pass should end and leave the failed
+    /// processors to the next one; false means the retry round is due.
+    /// </summary>
+    private async Task<bool> WaitBeforeRetry(CancellationToken token)
+    {
+        // Read once, so both parts of the wait add up even if the property is set meanwhile.
+        var retryDelay = RetryDelay;
+        var minDelay = MinRetryDelay < retryDelay ? MinRetryDelay : retryDelay;
+        // The first part always runs in full. With the defaults it takes one second, and requests
+        // that arrive during it collapse into one new pass.
+        await Task.Delay(minDelay, token).ConfigureAwait(false);
+
+        // Continuations run asynchronously, so the caller that completes the signal does not end
+        // up running this pass on its own thread.
+        var signal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Installed before the count is read: a request counted too late for the check below
+        // finds this signal.
+        Interlocked.Exchange(ref _pushRequestSignal, signal);
+        if (Volatile.Read(ref _pushRequests) <= 0 && retryDelay > minDelay)
+        {
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(token);
+            await Task.WhenAny(Task.Delay(retryDelay - minDelay, linked.Token), signal.Task).ConfigureAwait(false);
+            // Stops the timer when the signal came first.
+            linked.Cancel();
+            // WhenAny does not throw for a cancelled delay, so the token is checked here.
+            token.ThrowIfCancellationRequested();
+        }
+
+        // The count decides, not the signal: a request already served by this pass can complete
+        // the signal late, and then the retry round just runs early instead of being lost.
+        return Volatile.Read(ref _pushRequests) > 0;
+    }
+
     private async Task<PushResult> PushOne(Type processorType, CancellationToken token)
     {
         // Resolved by the exact type in the list, not through ResolveProcessor.
